The three trend channel input selectors in DatasetParameterContainer are meant to differ only in HART number, help file, dependency type and label. Everything else, such as the 33004 default, the enumeration list, the dependency names and the user levels, is written out three times, and a comment asks maintainers to keep the copies alike by hand. One missed copy would leave a channel behaving differently without any warning. Make the common definition exist in one place, so the selectors cannot drift apart. Each selector must still produce the same attributes, in the same order, newly created on every call.

The three selector methods each build a ten-entry array of decorator attributes. Four of those entries belong to the channel: the HART number, the help link, the dependency type and the label. The other six, along with the list of dependency names inside the DependencyAttribute, are meant to be identical for all three channels.

Nothing enforces that. The summary on HB_InputSelector3_1_Attrs says outright that the shared entries must be edited in all three methods because nothing ties them together. That is an honest warning, but it leaves the work to whoever reads it, and someone who arrives at channel 1 or channel 2 first has no reason to look at the summary on channel 3.

The failure it allows is a quiet one. Suppose the default of 33004 has to become another value and only the channel 3 method is touched. The code still compiles, channel 3 starts from the new default, and channels 1 and 2 keep 33004. The same goes for a dependency name added to one string array and forgotten in the others: that channel probably stops reacting to a parameter its neighbours follow, and no error points at the cause.

So I want one method that owns the shared entries and takes the four channel-specific pieces as arguments. I call it HB_InputSelector_CommonAttrs, which keeps the HB_InputSelector prefix and the Attrs ending already used here. The three existing methods keep their names, their empty parameter lists and their return type, so whatever binds to them goes on compiling. Each becomes a single call that states only what is particular to its channel.

The parameter types need some thought. The obvious signature would take the HART number as an int, but I do not want to assume what CommunicationConfigHARTAttribute accepts. A literal such as 296 converts implicitly to a narrower integer type because it is a constant, whereas an int variable would not. If the constructor takes a ushort, an int parameter would break the build. Passing the finished CommunicationConfigHARTAttribute avoids the question and leaves the literal in exactly the expression where it compiles today.

The label gets the same treatment for a different reason. It consists of five strings: a resource set, a key, an identifier and two texts. Forwarding five adjacent string parameters invites swapping two of them, and the compiler would not notice. Handing over a ConstantLabelAttribute keeps those strings together, next to the channel they describe, and leaves the shared method with four parameters of four distinct types, so no two arguments can be exchanged by accident.

The help file and the dependency type can travel as plain values. The help link is already built from a string, and the dependency attribute already receives the result of a typeof expression. I write the parameter as System.Type in full instead of importing the whole System namespace for one mention, which also avoids any chance of a short name in this file becoming ambiguous.

I consider a smaller step, namely moving only the dependency names into a static array. That removes the longest repeated piece but leaves the default, the enumeration list, the validation rule, the dataset affinity and the user levels in triplicate. It would also make three attributes refer to one mutable array, which is a new kind of coupling. Generating everything from a channel index is the opposite extreme: the label identifiers change in three places from one channel to the next, and typeof needs a type written in the source. Explicit arguments sit between the two.

Freshness of the result matters as well. Today every call builds a new array with new attribute objects, and the header comment promises that. The shared method uses the same array creation expression, including a new string array for the dependency names, so two calls never hand out the same instances. I deliberately keep no static copy, since a consumer that modifies its array or an attribute would then affect another channel.

Taking channel 3 as an example, the present method returns CommunicationConfigHARTAttribute(296) at index 0, the help link for HB_InputSelector3_1_1.html at index 2, the dependency on HB_InputSelector3_1_GlobalDep at index 6 and the label with key 43_AssignChannelX_3 at index 8. After the change the call passes those same four values, and the shared array puts them at indexes 0, 2, 6 and 8 again, with NotVisibleAttribute at 1, the 33004 default at 3 and UserLevelAttribute(1, 2) at 9. For channel 2 the result differs only in 295, HB_InputSelector2_1_1.html, HB_InputSelector2_1_GlobalDep and the label with key 42_AssignChannelX_2, exactly as it does now.

One thing does shift slightly. The HART attribute and the label are now constructed as arguments, before the shared entries, whereas today the label is created ninth, just ahead of the user level. These constructors probably do nothing beyond storing their arguments, so the order in which they run should not matter. The order inside the returned array is what a consumer can observe, and that is preserved.

The comments have to follow. The file header says that each method takes no input, which stops being true once a method with four parameters exists, so it should speak of the four parameter methods and say where the shared entries live. The channel 3 summary must drop its instruction to edit three places and name the common source instead. The remark about the string array of dependency names belongs with the shared method, while the remark about the label's contents stays with channel 3, where the label is still written.

HB_MaxTrendEntries_1 stays out of this. The header already describes it as using a different set of attributes, and folding it in would mean optional arguments or branches in a method whose whole value is that it treats every selector alike. I also add no argument checks: the shared method is private, and its only callers pass newly created objects, string literals and typeof results, none of which can be null.

A test should pin the result and not the structure. For each of the three channels it should check that the array has ten entries, that their types appear in the present order, and that the HART number, help file, dependency type and label match that channel. It should compare the remaining entries across channels, including all five dependency names in sequence, and confirm that two successive calls return distinct arrays holding distinct attribute objects. The methods are private, so such a test probably needs reflection or has to go through whatever consumes the attributes.

@@ -1,10 +1,11 @@
 /*
  * Builds the decorator attribute arrays for four parameters of the partial
- * DatasetParameterContainer class. Each method is static, takes no input and returns a new array
- * on every call. The three input selector methods share most entries: the 33004 default, the
- * HistoRomInputSelector_ENUM16 list, the enum validation rule, five dependency names, the dataset
- * affinity and the user levels. They differ only in the HART number, the help file, the dependency
- * type and the label. HB_MaxTrendEntries_1 uses a different set of attributes.
+ * DatasetParameterContainer class. The four parameter methods are static, take no input and return
+ * a new array on every call. The three input selector methods hand their HART number, help file,
+ * dependency type and label to HB_InputSelector_CommonAttrs, which holds the entries they share:
+ * the 33004 default, the HistoRomInputSelector_ENUM16 list, the enum validation rule, five
+ * dependency names, the dataset affinity and the user levels. HB_MaxTrendEntries_1 uses a
+ * different set of attributes.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,34 +28,17 @@
 
         /// <summary>
         /// Channel 3 uses HART number 296, one above channel 2. The entries shared with the other
-        /// two selectors must be edited in all three methods to keep them alike, since nothing here
-        /// ties them together.
+        /// two selectors come from HB_InputSelector_CommonAttrs, so an edit there reaches all three.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector3_1_Attrs()
         {
-            // The string array names the parameters passed along with
-            // HB_InputSelector3_1_GlobalDep. The label entry gives a resource set, a key, an
-            // identifier and two English texts, and the key and texts carry the channel number 3.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The label entry gives a resource set, a key, an identifier and two English texts, and
+            // the key and texts carry the channel number 3.
+            return HB_InputSelector_CommonAttrs(
                 new CommunicationConfigHARTAttribute(296),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("HB_InputSelector3_1_1.html"),
-                new ConstantU16DefaultAttribute(33004),
-                new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(HB_InputSelector3_1_GlobalDep), new string[]
-                {
-                    "CurrentOutput_ActInstance",
-                    "LocalUserLevel",
-                    "SB_MeasurementMode_1",
-                    "STD_LockingState_1",
-                    "STD_SWOptionActiveOverview_1"
-                }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "43_AssignChannelX_3", "e9df8aa6-e0d5-9899-aa4b-6b976a6f8671", "Assign channel 3 (43)", "Input selector trend channel 3"),
-                new UserLevelAttribute(1, 2)
-            };
+                "HB_InputSelector3_1_1.html",
+                typeof(HB_InputSelector3_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "43_AssignChannelX_3", "e9df8aa6-e0d5-9899-aa4b-6b976a6f8671", "Assign channel 3 (43)", "Input selector trend channel 3"));
         }
 
         /// <summary>
@@ -65,26 +49,11 @@
         {
             // Apart from the number, help file, dependency type and label, this array matches the
             // channel 1 and channel 3 arrays entry for entry.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return HB_InputSelector_CommonAttrs(
                 new CommunicationConfigHARTAttribute(295),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("HB_InputSelector2_1_1.html"),
-                new ConstantU16DefaultAttribute(33004),
-                new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(HB_InputSelector2_1_GlobalDep), new string[]
-                {
-                    "CurrentOutput_ActInstance",
-                    "LocalUserLevel",
-                    "SB_MeasurementMode_1",
-                    "STD_LockingState_1",
-                    "STD_SWOptionActiveOverview_1"
-                }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "42_AssignChannelX_2", "e9df89a6-e0d5-9898-a94b-6b976a6f8671", "Assign channel 2 (42)", "Input selector trend channel 2"),
-                new UserLevelAttribute(1, 2)
-            };
+                "HB_InputSelector2_1_1.html",
+                typeof(HB_InputSelector2_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "42_AssignChannelX_2", "e9df89a6-e0d5-9898-a94b-6b976a6f8671", "Assign channel 2 (42)", "Input selector trend channel 2"));
         }
 
         /// <summary>
@@ -95,15 +64,33 @@
         {
             // Its label key 41_AssignChannelX_1 follows the same pattern as keys 42 and 43 in the
             // other two selectors.
+            return HB_InputSelector_CommonAttrs(
+                new CommunicationConfigHARTAttribute(294),
+                "HB_InputSelector1_1_1.html",
+                typeof(HB_InputSelector1_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "41_AssignChannelX_1", "e9df88a6-e0d5-9897-a84b-6b976a6f8671", "Assign channel 1 (41)", "Input selector trend channel 1"));
+        }
+
+        /// <summary>
+        /// Builds the array for one input selector from the four entries that vary by channel and
+        /// the entries that all three channels share. Every call creates a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] HB_InputSelector_CommonAttrs(
+            CommunicationConfigHARTAttribute communicationConfig,
+            string helpFile,
+            System.Type globalDependency,
+            ConstantLabelAttribute label)
+        {
+            // The string array names the parameters passed along with the channel's dependency type.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigHARTAttribute(294),
+                communicationConfig,
                 new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("HB_InputSelector1_1_1.html"),
+                new ConstantHelpLinkAttribute(helpFile),
                 new ConstantU16DefaultAttribute(33004),
                 new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(HB_InputSelector1_1_GlobalDep), new string[]
+                new DependencyAttribute(globalDependency, new string[]
                 {
                     "CurrentOutput_ActInstance",
                     "LocalUserLevel",
@@ -112,7 +99,7 @@
                     "STD_SWOptionActiveOverview_1"
                 }),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "41_AssignChannelX_1", "e9df88a6-e0d5-9897-a84b-6b976a6f8671", "Assign channel 1 (41)", "Input selector trend channel 1"),
+                label,
                 new UserLevelAttribute(1, 2)
             };
         }
